The variable inspector dialog cancels every close and only hides itself. That is right when the user clicks the close box. It is wrong when the application calls Application.Exit or Windows is shutting down, because the hidden dialog vetoes those closes too. The dialog should still hide when the user closes it, and let system- and owner-driven closes go through.

The dialog overrides the legacy OnClosing hook. After calling the base it always sets e.Cancel to true and calls Hide(). The summary above it says why: the instance and the inspector controls added through AddControl must survive to be shown again. The flaw is that OnClosing gets a plain CancelEventArgs and cannot tell why the form is closing, so the override treats every close as the user dismissing the window. WinForms raises closing on open forms for more than the close box. Application.Exit raises it with CloseReason.ApplicationExitCall and abandons the exit if any form cancels. Windows shutdown raises it with WindowsShutDown, and cancelling blocks the session from ending. Because this dialog usually lives hidden for the whole session, it can stall application exit and shutdown. Closing of the owner probably reaches it as FormOwnerClosing too.

Since .NET 2.0 the framework has OnFormClosing, which receives a FormClosingEventArgs carrying CloseReason. The file already targets that framework level, as the designer code sets UseVisualStyleBackColor. I will replace the OnClosing override with an OnFormClosing override that calls the base first, as today, and then decides by reason. I could keep OnClosing and cast its argument to FormClosingEventArgs, but that depends on an undocumented detail of how the two hooks share one object. Overriding the hook that carries the reason is the direct route.

For the rule itself, I choose to let through only the reasons that belong to something bigger than the dialog: FormOwnerClosing, ApplicationExitCall, WindowsShutDown and TaskManagerClosing. Every other reason keeps hiding. Testing for UserClosing alone would be the other obvious rule, but it would also let CloseReason.None through, which is what a bare WM_CLOSE produces. That would newly dispose the dialog in cases that hide it today. Form.Close() called from code reports UserClosing, so a caller that closes the dialog programmatically still gets it hidden and can show the same instance again. Callers that create the dialog once, hook its events and keep feeding AddControl see no difference in normal use. The summary comment has to be rewritten, because "closing is cancelled" is no longer true in every case.

Two examples. The user clicks the close box while three inspectors are piled. Today OnClosing cancels and hides. With the change the reason is UserClosing, which falls to the default branch, so it still cancels and hides, and the three inspectors remain. The host calls Application.Exit while the dialog is hidden. Today the cancel stops the exit and the process keeps running. With the change the reason is ApplicationExitCall, the method returns without cancelling, and the exit completes.

A test should look up the dialog through Application.OpenForms by its owner. It should call Close() and assert the same instance is still open but not Visible. It should then call Application.Exit and assert the form has closed. A handler on FormClosing that sets Cancel itself should still be honoured, because base.OnFormClosing runs first and the passing branch only returns.

@@ -122,14 +122,26 @@
 		}
 
 		/// <summary>
-		/// Closing is cancelled and the form only hidden, so this instance and its added inspector
-		/// controls survive to be shown again.
-		/// </summary>
-		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-		{
-			base.OnClosing (e);
-			e.Cancel = true;
-			Hide();
+		/// When the user closes the dialog, closing is cancelled and the form only hidden, so this
+		/// instance and its added inspector controls survive to be shown again. Closes caused by the
+		/// owner closing, by application exit, by Windows shutting down or by the task manager go
+		/// through, so the hidden dialog never holds them up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing (e);
+			switch ( e.CloseReason )
+			{
+				case CloseReason.FormOwnerClosing:
+				case CloseReason.ApplicationExitCall:
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+					return;
+				default:
+					e.Cancel = true;
+					Hide();
+					break;
+			}
 		}
 
 
